When a node in the IFC tree is hidden and one of its descendants is then shown on its own, hiding the node again does nothing: it already counts as hidden, so the descendant stays on screen. The same happens the other way round when showing. Assigning a node's visibility should always bring its whole subtree to that value. The tree also needs to tell whether a subtree is fully shown, fully hidden or mixed, and to learn of visibility changes made elsewhere, so that its check marks can stay truthful. Assigning a value that the whole subtree already holds should remain without effect.

The Visible setter compares the incoming value with the node's own _visible field and does everything else only when the two differ. That comparison serves two ends: it makes repeated assignments cheap, and it lets a parent skip children that already hold the value. Both rest on the assumption that a node's own value speaks for its whole subtree, and that assumption breaks as soon as someone sets a descendant directly.

Take a group G with two leaf children A and B, all true. Setting G.Visible to false turns all three false. Setting A.Visible to true then changes only A, because the setter never touches the parent. Now G.Visible = false arrives again. Under the present lines _visible is false and the value is false, so the body is skipped and A stays true. The user asked for a hidden group and still has a visible child. From G itself, the only way out is to show the whole group and hide it again.

So the guard has to ask about the subtree and not about the node alone. I want a private check that says whether a node and all its descendants hold a given value, and the setter returns early only when that is the case. In the example the check for false passes on G, fails on A, and the setter goes on: A becomes false, while B passes its own check and returns at once. Assigning true to a leaf that is already true still does nothing, as it does today.

The simplest alternative is to drop the guard and always walk. I reject it because SetChildrenVisibilityCore sets the children of an IfcSpaceNode a second time after the space's own setter has run. The guard is what keeps that second pass from repeating work. Without it, every assignment would also reapply the value to nodes that do not need it.

Another alternative is to keep a running count of differing descendants on each node. Reading would then be immediate, but the counts would have to follow every insertion and removal in Children, and derived classes can reach the protected _Children list directly. A value computed when it is asked for cannot go stale in that way. The cost is acceptable, because the check looks at the node's own value first. When a fully visible tree is hidden, each node fails the check on its own field without descending. A full walk happens only when the value is already held throughout, or by all but the last node visited.

SetOwnVisibilityCore should still run only when the node's own value changes. IfcArchNode overrides it, and that override probably pushes the state to the viewer, so calling it because a descendant was out of step would be wasted work at best. I therefore remember whether the own value differs before assigning it. The order stays as it is now: the field first, then the children, then the node itself. SetChildrenVisibilityCore, on the other hand, can now be called on a node whose own value is unchanged. Any override of it has to tolerate that, which still needs checking, though passing the same value again ought to be harmless.

The same check gives the tree its third state almost for free. SubtreeVisible is a nullable bool: true when everything is visible, false when everything is hidden, null when the two are mixed. That is the shape a WPF three-state check box takes. I leave it read-only, since Visible already is the way to change a subtree. In the example it reads false after the first hide, null once A is shown, and false again after the second hide.

The node's own value counts towards that state. If G is hidden and both A and B are then shown one by one, G reports null and not true. For a pure grouping node that may look strict, but a node with geometry of its own really would still be hidden there. It also keeps the property in agreement with the setter: assigning Visible has work to do exactly when SubtreeVisible differs from the value assigned.

For the tree to follow along, the base class implements INotifyPropertyChanged, whose namespace is already imported. A node announces Visible when its own value changes. SubtreeVisible has to be announced for the node and for its ancestors too, because showing A alters what G reports. Climbing through _parent covers that.

Done naively, this climb would be noisy. Hiding G would make A and B each announce SubtreeVisible on G before G does so itself, three times in all, and each would prompt a bound view to evaluate the subtree in the middle of the walk. So a node marks itself while it passes a value down, and the climb stops at a marked ancestor. That ancestor announces itself and continues upward once its own walk is finished. The mark is cleared in a finally block, because an exception from a child would otherwise leave the node silent until a later walk completes.

One limit remains. Adding or removing children can change SubtreeVisible without any announcement. The next read is still right, since nothing is stored, and I state this in the comment on the property. Tying announcements to the collection's own change events would be a separate step. Callers also notice a deliberate difference: assigning true to a node that is already visible now shows descendants that were hidden individually. Code that assigns Visible again after a reload, if there is any, would undo such choices, so that is worth checking.

Tests should pin the example in both directions, hiding and showing, and with the differing node two levels down so that an agreeing node lies in between. They should check that SetOwnVisibilityCore does not run on G during the second hide, that SubtreeVisible gives false, null and false along the sequence, and that hiding a fully visible G announces SubtreeVisible on G exactly once. A last case should assign a value already held throughout and expect no announcement at all.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of IFC nodes that can be shown or hidden. Each node holds an id, its parent and an
  * observable list of children. Setting Visible passes the new value down the subtree before the
- * node applies it to itself. IfcProductGroupNode turns a set of entities into child nodes through
+ * node applies it to itself, also when only descendants differ. SubtreeVisible tells whether a
+ * subtree is shown, hidden or mixed, and PropertyChanged announces changes to both.
+ * IfcProductGroupNode turns a set of entities into child nodes through
  * an adapter and records the runtime type of its first child.
  */
 using System;
@@ -12,12 +14,13 @@
 
 namespace Pelvira.Architecture.Ifc
 {
-    internal abstract class IfcArchNodeBase: IArchNodeWithProperties, IArchNode, IVisible
+    internal abstract class IfcArchNodeBase: IArchNodeWithProperties, IArchNode, IVisible, INotifyPropertyChanged
     {
         private readonly Guid _guid;
         protected readonly AdvancedObservableCollection<IfcArchNodeBase> _Children = new AdvancedObservableCollection<IfcArchNodeBase>();
         private readonly IfcArchNodeBase _parent;
         private bool _visible;
+        private bool _isApplyingVisibility;
 
         protected IfcArchNodeBase(Guid guid, IfcArchNodeBase parent)
         {
@@ -25,6 +28,8 @@
             _parent = parent;
             _visible = true;
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public IfcArchNodeBase Parent
         {
@@ -42,16 +47,42 @@
             get { return _visible; }
             set
             {
-                // The change check stops the walk when the value is already set, so assigning the
-                // same value again does nothing. It also lets children that already hold the value
-                // be skipped.
-                if (_visible != value)
+                // The walk is skipped only when the whole subtree already holds the value. A node
+                // that holds it while a descendant differs still passes it down.
+                if (HoldsThroughout(value))
                 {
-                    _visible = value;
+                    return;
+                }
+
+                var ownChanged = _visible != value;
+                _visible = value;
+                _isApplyingVisibility = true;
+                try
+                {
                     SetChildrenVisibilityCore(value);
-                    SetOwnVisibilityCore(value);
+                    if (ownChanged)
+                    {
+                        SetOwnVisibilityCore(value);
+                    }
                 }
+                finally
+                {
+                    _isApplyingVisibility = false;
+                }
+
+                if (ownChanged)
+                {
+                    RaisePropertyChanged("Visible");
+                }
+                RaiseSubtreeVisibleUpwards();
             }
+        }
+
+        // True when this node and all its descendants are visible, false when all are hidden, null
+        // when they differ. Computed on every read; changes to Children are not announced.
+        public bool? SubtreeVisible
+        {
+            get { return HoldsThroughout(_visible) ? _visible : (bool?)null; }
         }
 
         protected virtual void SetChildrenVisibilityCore(bool value)
@@ -59,7 +90,8 @@
             foreach (var child in Children)
             {
                 // Each child's own setter runs here, so the call reaches that child's subtree as
-                // well. Children of IfcSpaceNode children are also set directly in the loop below.
+                // well, even if only a descendant differs. Children of IfcSpaceNode children are
+                // also set directly in the loop below.
                 child.Visible = value;
 
                 if (child is IfcSpaceNode)
@@ -79,6 +111,30 @@
         public AdvancedObservableCollection<IfcArchNodeBase> Children { get { return _Children; } }
 
         public virtual ICustomTypeDescriptor Properties { get; private set; }
+
+        private bool HoldsThroughout(bool value)
+        {
+            return _visible == value && Children.All(child => child.HoldsThroughout(value));
+        }
+
+        private void RaiseSubtreeVisibleUpwards()
+        {
+            // An ancestor that is still passing its value down announces itself when it is done,
+            // so the climb stops there.
+            for (var node = this; node != null && !node._isApplyingVisibility; node = node._parent)
+            {
+                node.RaisePropertyChanged("SubtreeVisible");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     internal class IfcProductGroupNode : IfcArchNodeBase
